Every falling box in the first jump game does more work per frame than it needs to. Each Update creates a fresh screen-frame helper, looks up the box's collider twice and rewrites the collider's trigger flag on every frame once the box is on screen. Collisions also allocate strings to test names and search the scene for the event system. With many boxes stacked, this cost adds up every frame. The wish is for the per-frame and per-contact work to stay small while the box behaves exactly as it does now.

Each Update does the same routine for every box. It builds a new DorvoTra_LiveOnFrame, builds a Bounds and then overwrites it, and calls GetComponent<BoxCollider2D>() to read the bounds. It passes those bounds to GetPosOnFrame. If frame.top is above zero, it calls GetComponent<BoxCollider2D>() again and sets isTrigger to false. Once a box has come onto the screen, that second lookup and the write run on every later frame, even though the flag is already false. The helper object is thrown away at the end of each frame. A stack of settled boxes keeps paying all of this for as long as they are alive.

OnCollisionEnter2D has its own overhead. It reads coll.gameObject.name, which allocates a managed string each time. If that name is not "ground", it reads the name again, takes the first character and calls ToString on it, which is another allocation, only to compare against "b". The Player branch reads the name a third time. When a box settles above the camera's centre, it also runs GameObject.Find("EventSystem") and GetComponent<Jump1System>(). That is a scene-wide search by name, and it repeats whenever a new contact starts on a box. Kinematic boxes keep receiving contacts from boxes that land on them, so this path runs more often than it looks.

The box already stores rig and cam in Start. I follow the same pattern. Start will also hold the BoxCollider2D, one DorvoTra_LiveOnFrame instance and the Jump1System. Update then passes col.bounds straight to GetPosOnFrame, reusing the same helper each frame. The redundant Bounds local goes away. Reusing the helper assumes GetPosOnFrame recomputes both top and bottom on every call and keeps no state between calls. The current code reads both values right after calling it, so that is probably true, but the helper's code still has to be checked.

For the trigger flag, I do not add a separate "already solid" bool. The condition becomes col.isTrigger && frame.top > 0. Reading the property is cheap. The collider is written only while it is still a trigger, so the end state is the same as always assigning false. If something else, probably the spawner, sets the box back to a trigger later, the check sees that and makes it solid again the next time top is above zero. A flag would miss that case.

In the collision handler, I read the name once into a local and compare otherName[0] against the char 'b'. The Player test uses the same local. I keep the bare indexer instead of adding a length check. A box touching an object with an empty name throws IndexOutOfRangeException today, and it will keep doing that, so no behaviour changes hides inside a speed fix. The camera branch and the game-over call both use the cached js, so neither runs GameObject.Find any more. The player lookup and the DuckMaster lookup stay as they are, because they run once at game over and are not a hot path.

The lookup of the event system in Start is wrapped in a null check on the found object. Today a missing EventSystem only fails when a box lands above the camera or hits the player. Without the guard, the failure would move to Start. With it, js stays null and the same two places throw NullReferenceException, as they do now. Jump1System adds this component to each spawned box, so the event system almost certainly exists by then. Start already runs before any collision callback uses rig or cam, so timing is not a new concern either.

Some examples. A box named "bb3" lands on another box. The old code allocates the name twice plus a one-character string, and "b" == "b" is true. The new code allocates the name once and 'b' == 'b' is true, so both take the landing branch. A contact with "ground" short-circuits on the first test in both versions. For "Player", the old code builds "P", fails the test and reads the name again for the else-if. The new code compares 'P' with 'b' and then checks the same local against "Player". Both reach the game-over branch only while rig.isKinematic is false.

In Update, take a box whose frame.top is 0.3 on ten frames in a row. The old code calls GetComponent twice per frame over the bounds and flag paths, so twenty lookups and ten writes across the ten frames. The new code writes isTrigger once and only reads it afterwards, with no lookups. If frame.bottom drops to -1.6, -1.6 < -1.5f holds and the box is destroyed in both versions. At exactly -1.5 it is kept in both.

A test should check four things. A box still becomes solid once its top is on screen. It is still destroyed once its bottom passes -1.5. Landing above the camera still raises newCameraPos to one unit above the camera's y. Hitting the player while the box falls still triggers GameOver on the event system. The existing test that scans FindObjectsOfType<Jump1Box>() for a falling box should keep passing unchanged, since no public member changes.

@@ -10,23 +10,28 @@
     private Rigidbody2D rig;
     private bool stop;
     private Camera cam;
+    private BoxCollider2D col;
+    // Reused every frame so Update does not allocate a new frame helper per box per frame.
+    private DorvoTra_LiveOnFrame frame;
+    private Jump1System js;
 
     void OnCollisionEnter2D (Collision2D coll) {
         // Jump1System names spawned boxes 'bb' plus a count, so the first-letter test lets boxes
         // stack on other boxes as well as on the ground.
-        if (coll.gameObject.name == "ground" || coll.gameObject.name[0].ToString() == "b") {
+        // Read the name once: each access to GameObject.name allocates a new string.
+        string otherName = coll.gameObject.name;
+        if (otherName == "ground" || otherName[0] == 'b') {
             this.rig.isKinematic = true;
             
             Vector3 camPos = cam.transform.position;
             // Only a box that settles above the camera's centre moves newCameraPos to one unit
             // above the current camera y. Jump1System then eases the camera toward that value.
             if (this.transform.position.y > camPos.y) {
-                Jump1System js = GameObject.Find("EventSystem").GetComponent<Jump1System>();
-                js.newCameraPos = camPos.y + 1;
+                this.js.newCameraPos = camPos.y + 1;
             }
             
             this.rig.velocity = new Vector2(0 , 0);
-        }else if (coll.gameObject.name == "Player" && rig.isKinematic == false) {
+        }else if (otherName == "Player" && rig.isKinematic == false) {
             this.rig.freezeRotation = false;
             
             GameObject player = GameObject.Find("Player");
@@ -38,8 +43,7 @@
 
             DuckSpriteAnimationControl.setPlay(duck, DuckSpriteAnimationControl.ActingList.fall, 1);
 
-            GameObject eventSystem = GameObject.Find("EventSystem");
-            eventSystem.GetComponent<Jump1System>().GameOver();
+            this.js.GameOver();
         }
     }
 
@@ -49,6 +53,13 @@
         this.stop = false;
 
         this.cam = Camera.main;
+        this.col = this.GetComponent<BoxCollider2D>();
+        this.frame = new DorvoTra_LiveOnFrame();
+
+        GameObject eventSystem = GameObject.Find("EventSystem");
+        if (eventSystem != null) {
+            this.js = eventSystem.GetComponent<Jump1System>();
+        }
     }
 
     // Update is called once per frame
@@ -62,18 +73,15 @@
             }
         }
 
-        DorvoTra_LiveOnFrame frame = new DorvoTra_LiveOnFrame();
-        Bounds bound = new Bounds();
-        bound = this.GetComponent<BoxCollider2D>().bounds;
-        frame.GetPosOnFrame(bound);
+        this.frame.GetPosOnFrame(this.col.bounds);
 
-        // Solid collision turns on once frame.top is above zero. The box is removed once
-        // frame.bottom is below -1.5.
-        if (frame.top > 0) {
-            this.GetComponent<BoxCollider2D>().isTrigger = false;
+        // Solid collision turns on once frame.top is above zero; the collider is only written
+        // while it is still a trigger. The box is removed once frame.bottom is below -1.5.
+        if (this.col.isTrigger && this.frame.top > 0) {
+            this.col.isTrigger = false;
         }
 
-        if (frame.bottom < -1.5f) {
+        if (this.frame.bottom < -1.5f) {
             Destroy(this.gameObject);
         }
 
